A user–subject link held in memory can disagree with its row. After an insert or update, PC and USR still show the terminal and user from before the save, although the current ones were sent to the database. A load that fails on one column leaves the entity with part of the new row and part of the old, so a later save could write the wrong user or subject.

After a save, PC and USR should hold what was sent, replacing anything assigned by hand. A failed load should leave the entity as it was. What is sent must not change.

The entity is supposed to be a faithful copy of one link between a user and a subject, and there are two moments when it stops being one. The first is just after it is saved, the second is when a load breaks off halfway. Both come from the order in which this class moves values between its fields and the database.

On the save side, both parameter lists take the terminal and the user from this.Database.GetPC() and this.Database.GetUSR() and add the results straight to the list. Neither result is kept. The _PC and _USR fields are left alone, and the comment in the insert list says as much: they are only filled by the reader. So the row records one author and the object in memory goes on reporting another.

A small example shows it. Suppose a link is loaded with PC 3 and USR 12, and the session that updates it runs on terminal 5 as user 40. Under the present lines the update sends 5 and 40, yet PC still answers 3 and USR still answers 12. For a link that has just been inserted it is worse, because both fields start at zero, so the new record claims that nobody created it. With the new lines the same update sends 5 and 40 and the entity then answers 5 and 40.

This matters because the two properties are documented as the terminal and the user that made the last change. Code that shows that information after a save without loading again gets a plain wrong answer, and nothing warns it.

On the load side, InitFromReader writes each column into its field as soon as it is read. If the read of one ordinal throws, the earlier fields already hold the new row and the later ones still hold whatever was there. Take an entity holding ID 10, subject 7 and user 40, then loaded from a row with ID 11, subject 8 and a user column that cannot be read as a 64-bit integer. Today it ends up with ID 11, subject 8 and user 40. If a caller catches the exception and later updates the object, link 11 is written with the user of link 10.

How likely such a failure is depends on the reader. The references go out through SetReference, which probably turns an empty reference into a database null, and whether GetInt64 on IMioDataReader accepts a null on the way back still has to be checked. I do not need that answer here, since any failed read, for any reason, should leave the object whole.

For the load I read all eight columns into locals first and assign the fields only when every read has succeeded. In the example above the entity keeps ID 10, subject 7 and user 40, and the exception travels to the caller exactly as before. An entity that was new keeps its starting values instead of half a row. A successful load gives the same result as now, because the ordinals and the conversions are the same.

For the save I want the value sent and the value kept to be the same one, so each is fetched once, put in a local, added to the list and then stored. Calling GetPC and GetUSR a second time after building the list would be shorter, but it would leave room for the two answers to differ. Reading the fields back through a fresh load would also work, at the price of another round trip, and it would make every caller remember to do it.

The insert and update lists hold the same six values in the same order, and update only adds the ID at the end. Since the new step must happen in both, I put the six values and the storing of the author in one private method and let both lists call it. If I repeated it in each, one of them could later lose it and bring the stale author back for only one kind of save. The positions stay deleted, ExternalID, PC, refDisciplina, refUtilizador, USR, then ID for an update, which is essential because the values bind by position.

I fetch both values before touching either field. If GetUSR throws, the entity must not be left with the new terminal beside the old user, as that would be the same kind of mixture I am removing from the load. The fields are 64-bit integers, so I pass the results through Convert.ToInt64, which leaves a value that is already of that type unchanged. The Database methods probably return that type already.

There is one limit to accept. The fields are set while the parameters are being prepared, before the command runs, so if the database rejects the save the entity names the author of an attempt that did not land. I think that is tolerable: after a rejected save the object already holds its other unsaved values, such as changed references, and a new attempt fetches the author again. I say so in the comment on the fields so that nobody mistakes it for a confirmation.

UPD stays as it was last loaded. It is not among the values sent, so the entity has no moment of its own to store, and filling it from the local clock would invent a value that may differ from the row. A caller who needs the exact time of the change still has to load the record again.

Callers keep compiling. UtilizadorDisciplina derives from this class and the list type is constrained to it, and the signatures of the overridden methods do not move. The visible difference is that a number put into PC or USR by hand no longer survives a save. It was never sent anyway, since the lists ask the Database, so the property now stops suggesting that it was. The property descriptions should mention this.

Tests should pin down both halves. For saving, a derived entity with PC 3 and USR 12 and a Database answering 5 and 40 should produce six values for an insert and seven for an update, with 5 third and 40 sixth, and should then report 5 and 40. For loading, a reader that throws at ordinal 5 should let the exception through and leave all eight values untouched, and one that throws at ordinal 7 should do the same, since that is the case where nearly everything is overwritten today. A complete row should still fill every field and return true.

@@ -28,6 +28,11 @@
         /// Fill and Init methods matters to the database.
         /// </summary>
         private System.Int64 _ID = (System.Int64)0;
+        /// <summary>
+        /// _USR and _PC name the author of the last change. The reader fills them, and so does each
+        /// save, with the values it sends. They are set before the command runs, so they do not
+        /// confirm that the save succeeded.
+        /// </summary>
         private System.Int64 _USR = (System.Int64)0;
         private System.Int64 _PC = (System.Int64)0;
         private Deleteds _deleted = (Deleteds)0;
@@ -69,6 +74,8 @@
         #region USR
         /// <summary>
         /// Utilizador que efectuou a Última Alteração
+        /// Ao gravar, passa a ter o utilizador enviado à Base de Dados.
+        /// Um valor atribuído pelo programador NÃO é gravado e é substituído nesse momento.<br />
         /// Tipo de Dados mapeado na Base de Dados : bigint(19) Unsigned<br />
         /// </summary>
         /// <value cref="System.Int64.```" />
@@ -88,6 +95,8 @@
         #region PC
         /// <summary>
         /// Terminal (Post de Trabalho) que efectuou a Última Alteração
+        /// Ao gravar, passa a ter o terminal enviado à Base de Dados.
+        /// Um valor atribuído pelo programador NÃO é gravado e é substituído nesse momento.<br />
         /// Tipo de Dados mapeado na Base de Dados : bigint(19) Unsigned<br />
         /// </summary>
         /// <value cref="System.Int64.```" />
@@ -210,33 +219,46 @@
         /// <param name="Parameters">vector com os parametros a serem utilizados no comandos de actualização da Base de Dados</param> 
         protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
         {
+            // The six shared values and nothing else. The database computes the ID on insert.
+            this.FillParametersComuns(Parameters);
+        }
+        /// <summary>
+        /// Preenche o vector com os parametros a serem utilizados no comandos de Actualização da Base de Dados
+        /// </summary>
+        /// <param name="Parameters">vector com os parametros a serem utilizados no comandos de actualização da Base de Dados</param> 
+        protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
+        {
+            // The same six values as the insert list, in the same order.
+            this.FillParametersComuns(Parameters);
+            // ID is the seventh and last value. It is the only difference from the insert list.
+            Parameters.Add(this.ID);
+        }
+        /// <summary>
+        /// Preenche o vector com os parametros comuns à Inserção e à Actualização
+        /// e guarda na entidade o terminal e o utilizador que são enviados à Base de Dados
+        /// </summary>
+        /// <param name="Parameters">vector com os parametros a serem utilizados no comandos de actualização da Base de Dados</param> 
+        private void FillParametersComuns(System.Collections.Generic.List<object> Parameters)
+        {
+            // PC and USR come from the Database at save time. Both are fetched before either field
+            // changes, so the pair always belongs to the same change.
+            System.Int64 pc = System.Convert.ToInt64(this.Database.GetPC());
+            System.Int64 usr = System.Convert.ToInt64(this.Database.GetUSR());
+
             // Six values in alphabetical column order: deleted, ExternalID, PC, refDisciplina,
             // refUtilizador, USR. They bind by position. The enum goes as its Int32 value.
             Parameters.Add((Int32)this.deleted);
             Parameters.Add(_ExternalID);
-            // PC and USR come from the Database at save time. The _PC and _USR fields are only
-            // filled by the reader.
-            Parameters.Add(this.Database.GetPC());
+            Parameters.Add(pc);
             // Both references pass through SetReference. ExternalID is added as held.
             Parameters.Add(this.SetReference(_refDisciplina));
             Parameters.Add(this.SetReference(_refUtilizador));
-            Parameters.Add(this.Database.GetUSR());
-        }
-        /// <summary>
-        /// Preenche o vector com os parametros a serem utilizados no comandos de Actualização da Base de Dados
-        /// </summary>
-        /// <param name="Parameters">vector com os parametros a serem utilizados no comandos de actualização da Base de Dados</param> 
-        protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
-        {
-            // The same six values as the insert list, in the same order.
-            Parameters.Add((Int32)this.deleted);
-            Parameters.Add(_ExternalID);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(this.SetReference(_refDisciplina));
-            Parameters.Add(this.SetReference(_refUtilizador));
-            Parameters.Add(this.Database.GetUSR());
-            // ID is the seventh and last value. It is the only difference from the insert list.
-            Parameters.Add(this.ID);
+            Parameters.Add(usr);
+
+            // The entity keeps the author it has just listed. UPD is not sent, so it stays as it
+            // was last read.
+            _PC = pc;
+            _USR = usr;
         }
         #endregion
         #region DataReader Handling
@@ -250,14 +272,25 @@
             // Ordinals here are fully alphabetical, so ID sits at 2, between ExternalID and PC,
             // and UPD is at 6. This differs from tblUtilizadorAvenca (ID last) and
             // tblUtilizadorConta (ID first).
-            _deleted = (Deleteds)dr.GetInt32(0);
-            _ExternalID = dr.GetString(1);
-            _ID = dr.GetInt64(2);
-            _PC = dr.GetInt64(3);
-            _refDisciplina = dr.GetInt64(4);
-            _refUtilizador = dr.GetInt64(5);
-            _UPD = dr.GetDateTime(6);
-            _USR = dr.GetInt64(7);
+            // The whole row is read before any field changes. If a column cannot be read, the
+            // entity keeps the record it held and never mixes the values of two rows.
+            Deleteds rowDeleted = (Deleteds)dr.GetInt32(0);
+            System.String rowExternalID = dr.GetString(1);
+            System.Int64 rowID = dr.GetInt64(2);
+            System.Int64 rowPC = dr.GetInt64(3);
+            System.Int64 rowDisciplina = dr.GetInt64(4);
+            System.Int64 rowUtilizador = dr.GetInt64(5);
+            System.DateTime rowUPD = dr.GetDateTime(6);
+            System.Int64 rowUSR = dr.GetInt64(7);
+
+            _deleted = rowDeleted;
+            _ExternalID = rowExternalID;
+            _ID = rowID;
+            _PC = rowPC;
+            _refDisciplina = rowDisciplina;
+            _refUtilizador = rowUtilizador;
+            _UPD = rowUPD;
+            _USR = rowUSR;
             return true;
         }
         #endregion
